When a transaction row cannot be saved to the journal, for example because the database is briefly locked, that row is gone for good, and the external application never learns that money moved. Rows that fail to save should stay with the running application and reach the journal once saving works again, with their original content. Such rows may appear after newer ones. The number kept must be bounded, one bad row must not block the rest forever, and a customer must never wait on a long backlog. Callers should still get null for a row that is not saved immediately.

The journal exists so that an external application can pick up one row per transaction. The class promises that a failure never reaches the caller, and it keeps that promise, but it does so by giving up on the row. Both Record overloads build a complete TransactionLog, hand it to _repository.Add once, and let go of it whatever happens. A short fault in the store therefore leaves a permanent hole in the record of money moved.

The two paths lose the row in slightly different ways. The external overload ignores the boolean from Add altogether, as its own comment admits. The ticket overload turns false into null, which tells the caller that there is no id but does nothing for the row. If Add throws, the surrounding catch takes over in both cases, and the local log variable goes out of scope with everything in it.

Take a concrete pair. A collect of 12500 cents is recorded while the database is locked, and Add returns false. Five minutes later a cash-in of 2000 cents is recorded and Add returns true. Under the present lines the journal holds one row, the cash-in, and the 12500 cents are simply missing. Under the new lines the cash-in is saved, and straight after it the held collect is added too, so the journal ends with both rows.

The row is worth keeping because it is finished before the save starts. Host is the last property set in the initializer, and nothing after it alters the object. Holding the same instance means a later save writes what was known at the time of the transaction rather than whoever is logged in at the time of the retry. The id also exists from construction, so it does not change between attempts.

I considered retrying inside Record, with a short pause between attempts. That is the obvious small fix, but it puts the delay exactly where the class says it must not be, in front of a paying customer, and it helps only with faults shorter than the pause. A background timer would avoid that, yet it brings a lifetime and shutdown to manage in a class that has neither. Using the next transaction as the trigger needs no extra machinery.

The order matters. I save the new row first and turn to the held ones only if that succeeds. While the store is down, each transaction then costs one failed attempt, as it does today, instead of one for the backlog and another for itself. A success is also the best available evidence that the store accepts rows again. The price is that an older row lands after a newer one, so a reader that assumes insertion order is chronological would be surprised; I want that stated in the class comment.

That evidence also settles what to do with a row that can never be saved. Held rows are tried only after a good save, so a long outage uses up none of their attempts. When one fails anyway, it goes back to the front with its count raised, and the pass stops. With MaxAttempts at 3, the first two failures put it back and the third drops it with an error naming its id. Rows behind it wait for a few transactions at most, not forever.

The backlog must not turn into a delay of its own. If an outage leaves 40 rows, saving all of them behind the next cash-in would stall that customer for 40 extra writes. HeldPerSave limits a pass to 10, so the 40 rows are cleared over four successful transactions. The collection itself is bounded by MaxHeld at 500; when it is full, the oldest row makes room for the newest, and that loss is logged with its id.

Exceptions need care. Save puts the row aside in a finally block and lets the exception carry on, so each overload's existing catch still sees it and deals with it as before. The pass over held rows is different: it runs after the current row is already persisted, so a throw there would make the ticket overload return null for a row that does exist. Each held Add therefore has its own catch, and the pass cannot spoil the result of the current one.

The external overload has a different signature from the ticket one and probably serves calls from outside the user interface, so I assume that two threads can meet here. The collection is guarded by a lock, but only while a row is taken out or put back, never during a save. Since a row is removed before it is retried, two threads cannot add the same one at once. Putting a row back may push the count slightly past the limit, which is harmless.

The return value keeps its meaning. The cash-in, collect, exchange, payment and replenishment screens all go through the ticket overload, and its signature stays as it is. It returns the id only when the row is saved at once. Returning the id of a held row would be tempting, but RecordHandOver would then be asked to update a row that may not exist yet, and the documented promise that the id is persisted would be false.

This leaves one honest gap. If a whole-safe collect is held, its caller has null, so the hand-over that comes later cannot be matched to it, and the row eventually arrives without that outcome. Today neither the row nor the outcome arrives, so this is still an improvement, but I want the comment in RecordHandOver to say so. Rows are also held only in memory, so they do not survive a restart; writing them to a side file would mean a second store with its own failures.

Two things outside these lines still have to be checked. The held rows belong to the instance, so the journal has to be registered as a single shared object; that is probably so, but a fresh instance per screen would defeat the purpose. The repository must also accept the same object again after a failed Add. If an Add reports failure although the row was written, the unchanged id should probably make the retry collide rather than duplicate the row, and after three attempts it is dropped.

Tests should pin the behaviour through a store that can be made to fail. One failed record followed by a good one must yield both rows, newest first, with null returned for the first and an id for the second. The same must hold when Add throws instead of returning false, and for the external overload. A row that always fails must be dropped after its third retry, with the rows behind it then saved. Finally, a backlog of more than 10 must shrink by exactly 10 per successful transaction.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Records one row per transaction for the external application to pick up. Failures never propagate into
-/// the caller: a broken journal must not break a paying customer.
+/// the caller: a broken journal must not break a paying customer. Rows that cannot be saved are held in
+/// memory and follow a later successful save, so an older row can appear after a newer one.
 /// </summary>
 public sealed class TransactionJournal
 {
@@ -15,6 +16,16 @@
     private readonly TransactionLogRepository _repository;
     private readonly IEmployeeContext _employee;
 
+    // Rows waiting for the store to work again, oldest first. Also the lock that guards them.
+    private readonly LinkedList<HeldRow> _held = new();
+
+    private const int MaxHeld = 500;
+    // Keeps a long backlog from delaying the transaction that happens to find the store working.
+    private const int HeldPerSave = 10;
+    private const int MaxAttempts = 3;
+
+    private sealed record HeldRow(TransactionLog Log, int Attempts);
+
     public TransactionJournal(ILogger<TransactionJournal> logger, TransactionLogRepository repository, IEmployeeContext employee)
     {
         _logger = logger;
@@ -24,7 +35,8 @@
 
     /// <summary>
     /// External transactions (non-matching pays, dispenses from outside the customer flow): there is no ticket,
-    /// so the amounts are passed in directly and the denominations arrive as JSON.
+    /// so the amounts are passed in directly and the denominations arrive as JSON. A row that cannot be
+    /// saved now is held for later.
     /// </summary>
     public void Record(string operation, string? resultCode, string? resultText, bool success,
         int depositedCents, int dispensedCents, int collectedCents, string? denominationsJson = null)
@@ -48,9 +60,9 @@
                 Host = Properties.App.Default.host
             };
 
-            // The result of Add is ignored here, unlike the ticket overload, so a failed save from
-            // this path is not reported to the caller.
-            _repository.Add(log);
+            // The result is ignored here, unlike the ticket overload: a failed save from this path
+            // is not reported to the caller, but the row is held and tried again.
+            Save(log);
         }
         catch (Exception ex)
         {
@@ -61,7 +73,8 @@
     }
 
     /// <summary>The full ticket is the single source of truth for the logged amounts. Returns the new
-    /// transaction's id (persisted), or null when the record could not be saved.</summary>
+    /// transaction's id (persisted), or null when the record could not be saved at once, even if it is
+    /// held and saved later.</summary>
     public string? Record(string operation, string resultCode, bool success,
         TicketData ticket, int? collectedCents = null, int storedCents = 0, int heldCents = 0)
     {
@@ -99,9 +112,9 @@
             };
 
             // The id exists before the save because TransactionLog assigns it at construction. It
-            // is handed out only when Add reports success, and a null return is what
-            // RecordHandOver later receives if this fails.
-            return _repository.Add(log) ? log.Id : null;
+            // is handed out only when the row is saved right away, and a null return is what
+            // RecordHandOver later receives if the row is held instead.
+            return Save(log) ? log.Id : null;
         }
         catch (Exception ex)
         {
@@ -116,7 +129,8 @@
     /// </summary>
     public void RecordHandOver(string? id, string handOver, int? removedCents)
     {
-        // id may be null when the original Record failed. It is passed through unchanged.
+        // id may be null when the original Record failed. It is passed through unchanged, so a row
+        // that was held and saved later does not receive its hand-over outcome.
         try { _repository.UpdateHandOver(id, handOver, removedCents); }
         catch (Exception ex)
         {
@@ -130,4 +144,69 @@
     /// </summary>
     private static int TotalFor(TicketData ticket, string sectionCode)
         => ticket.Sections.Where(s => s.Code == sectionCode).Sum(s => s.TotalCents);
+
+    /// <summary>
+    /// Saves a row, or holds it when the save fails. A success shows that the store accepts rows, so
+    /// held ones follow it. An exception from the save still reaches the calling overload.
+    /// </summary>
+    private bool Save(TransactionLog log)
+    {
+        var saved = false;
+        try { saved = _repository.Add(log); }
+        finally { if (!saved) Hold(log); }
+
+        if (saved) SaveHeld();
+        return saved;
+    }
+
+    /// <summary>Keeps an unsaved row for later. When too many wait, the oldest makes room.</summary>
+    private void Hold(TransactionLog log)
+    {
+        TransactionLog? dropped = null;
+        lock (_held)
+        {
+            if (_held.Count >= MaxHeld)
+            {
+                dropped = _held.First!.Value.Log;
+                _held.RemoveFirst();
+            }
+            _held.AddLast(new HeldRow(log, 0));
+        }
+
+        if (dropped is not null)
+            _logger.LogError("Dropped held transaction log {Id}: {Max} rows are already waiting", dropped.Id, MaxHeld);
+    }
+
+    /// <summary>
+    /// Saves held rows, oldest first, up to <see cref="HeldPerSave"/>. Stops at the first failure; a row
+    /// that keeps failing while others are accepted is given up. Never throws for a failed save.
+    /// </summary>
+    private void SaveHeld()
+    {
+        for (var i = 0; i < HeldPerSave; i++)
+        {
+            HeldRow row;
+            lock (_held)
+            {
+                if (_held.First is null) return;
+                row = _held.First.Value;
+                _held.RemoveFirst();
+            }
+
+            var saved = false;
+            try { saved = _repository.Add(row.Log); }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to save held transaction log {Id}", row.Log.Id);
+            }
+            if (saved) continue;
+
+            var attempts = row.Attempts + 1;
+            if (attempts < MaxAttempts)
+                lock (_held) { _held.AddFirst(row with { Attempts = attempts }); }
+            else
+                _logger.LogError("Gave up on held transaction log {Id} after {Attempts} attempts", row.Log.Id, attempts);
+            return;
+        }
+    }
 }
